Importing a tpc file always brings in every channel it holds. A recording with many traces has to be read in full even when only one or two are of interest, which costs time and memory and clutters the result. Code using the importer should be able to say by name, ignoring case, which channels it wants, and only those should be imported and counted in the progress total. It should also be able to learn which requested names the file did not contain, so a typo does not go unnoticed. With no names given, everything is imported as today.

The reading method opens the file, walks over all traces up to `tpc.NumberOfTraces`, fetches each header, adds its `NrOfSamples` to `numSamples` and puts the header into `headers`. The loop that follows runs over all of `headers`, so whatever is in that list gets imported. Nothing on the class lets a caller narrow this down. The cost lies in the sample data rather than in the headers, because each channel is read into blocks of `double` and raised as payloads.

The header pass is the natural place to choose. The channel name is known there, no sample has been read yet, and `numSamples` is being summed for the progress figure. If an unwanted channel is skipped before the addition, the denominator covers only what is really going to be read. Skipping inside the second loop instead would leave the total too large, and the percentage for a small selection would stay far below 100.

Skipping has one consequence that is easy to miss. Today the position in `headers` and the trace number in the file are the same value, and `ch` serves as both: it goes to `tpc.ReadData` as the trace to read and to `ImportPayload` next to `_ChannelDescriptionList`. Once a channel is left out, the two part ways. I therefore keep a second list, `traces`, filled in step with `headers`, and pass `traces[ch]` to `ReadData`. The payload keeps plain `ch`, because it travels with the description list, which holds only imported channels.

Take a file with three traces named U1, I1 and Temp, each with 50000 samples. At present `numSamples` becomes 150000, `headers` has three entries, and `ReadData` is called with traces 0, 1 and 2. If a caller asks for "temp" and "Speed", the new pass keeps only the third header. `numSamples` is 50000, `traces` holds the single value 2, and the second loop runs once with `ch` equal to 0. `ReadData` gets trace 2 while the payload gets 0. Without the mapping the samples of U1 would arrive under the name Temp, a wrong result that nobody would notice from the numbers alone.

With no names set, the same file behaves as it does now. `GetWantedNames` returns null, the skip condition is false for every header, `traces` becomes 0, 1, 2, and `traces[ch]` equals `ch` throughout. The importer that owns this object creates it, sets `FirstRun` to true and calls the method with a path, the channel list and a worker. All of that stays valid, since the signature is untouched and the selection is a separate property. An additional method parameter would also have worked, but optional settings already sit on the instance here, `NotifyProgress` being one, so a property fits better.

I treat an empty collection like an unset one. It could also be read as "import nothing", but starting an import to get nothing is hardly a sensible request, whereas an empty settings list is a common way of saying that no choice has been made. The property comment states this so that callers need not guess.

Names are compared with `StringComparer.OrdinalIgnoreCase`. Channel names are probably typed in by whoever set up the recording, and being strict about case would mostly produce misses. The price is that two channels differing only in case are both imported when either is asked for. The same goes for two traces with an identical name: the header pass tests each trace separately, so both come in. I prefer that to silently picking one of them. Order follows the file and not the requested list.

A selection that silently drops a misspelled name would be unpleasant, so the names that match nothing are kept and can be read after the import. In the example above that is "Speed". I do not throw for them, because when one selection is applied to several files it is quite normal that some file lacks a channel. If no name matches at all, the second loop has nothing to do and every requested name is reported as missing. The list is replaced with a fresh empty one before the file is opened, so a file that fails to open does not leave the names of the previous one behind, and a list a caller still holds is not altered.

Two comments need to follow. The one at the top of the file says that the headers are read to total the sample count, and the one above the header loop says that the total covers all channels. Both have to speak of the chosen channels instead.

A test should pin down the mapping first: select only the last of several traces with distinct data and check that the payload index is 0 while the samples are those of that trace. Beyond that it should cover an unset and an empty selection giving every channel, a name in different case matching, and an unknown name appearing among the missing ones without disturbing the rest. A second read with a correct selection should then show that the missing list is empty again.

@@ -1,7 +1,8 @@
 /*
  * Turns a tpc file opened through TpcFileReader into channel descriptions and streams its samples
- * to the import's process-data event. ReadTpcFile first reads every header to total the sample
- * count. Then, for each channel, it builds time and amplitude metadata, reads samples in blocks,
+ * to the import's process-data event. ReadTpcFile first reads every header to pick the channels
+ * named in ChannelNames (all channels when none are named) and to total their sample count. Then,
+ * for each picked channel, it builds time and amplitude metadata, reads samples in blocks,
  * widens the channel's min/max range and reports progress. The static FirstRun,
  * _FirstBlockDateTime and _FirstTriggerDelta are shared by all instances and persist between
  * files, so FirstRun must be set true before a new batch.
@@ -25,6 +26,21 @@
 		public static bool FirstRun = true;
 		public delegate void SetProgress(int progressInPercent, string filePath);
 		public SetProgress NotifyProgress;
+		private List<string> _MissingChannelNames = new List<string>();
+		
+		/// <summary>
+		/// Names of the channels to import, compared without regard to case. Null or an empty
+		/// collection imports every channel of the file.
+		/// </summary>
+		public ICollection<string> ChannelNames { get; set; }
+		
+		/// <summary>
+		/// Names from ChannelNames that no channel of the last read file carries.
+		/// </summary>
+		public IList<string> MissingChannelNames
+		{
+			get { return _MissingChannelNames; }
+		}
 		
 		public TpcImport(IFileImport import)
 		{
@@ -37,6 +53,7 @@
 		public void ReadTpcFile(string filePath, List<ImportChannelDescription> channels, IWorker worker)
 		{
 			_ChannelDescriptionList = channels;
+			_MissingChannelNames = new List<string>();
 			using (var tpc = new TpcFileReader(filePath))
 			{
 				tpc.FireProgress += GetProgress;
@@ -45,15 +62,24 @@
 				stopwatch.Start();
 				
 				var headers = new List<TpcChannelHeader>();
+				// traces[i] is the number in the file of the channel described by headers[i]. The
+				// two differ once a channel has been left out.
+				var traces = new List<int>();
+				var wanted = GetWantedNames();
 				ulong numSamples = 0;
 				// Headers are collected first so that numSamples, the progress denominator, covers
-				// all channels before any data is read.
+				// all channels to import before any data is read.
 				for (var ch = 0; ch < tpc.NumberOfTraces; ++ch)
 				{
 					var header = tpc.GetHeader(ch);
+					if (wanted != null && !wanted.Contains(header.ChannelName))
+						continue;
+
 					numSamples += (ulong)header.NrOfSamples;
 					headers.Add(header);
+					traces.Add(ch);
 				}
+				_MissingChannelNames = FindMissingNames(wanted, headers);
 
 				for (var ch = 0; ch < headers.Count; ++ch)
 				{
@@ -113,8 +139,10 @@
 						// 20480, 20480 and 9040.
 						var blocklength = Math.Min(20 * 1024L, n);
 						var buffer = new double[blocklength];
-						tpc.ReadData(ch, (int)start_index, buffer, worker);
+						tpc.ReadData(traces[ch], (int)start_index, buffer, worker);
 						
+						// The payload counts imported channels only, so it takes ch and not the
+						// trace number.
 						_import.RaiseProcessDataChangeEvent(
 							new ImportPayload(_import.GetConvertingFilePath(), 
 											  _ChannelDescriptionList, 
@@ -162,5 +190,33 @@
 			if (NotifyProgress != null)
 				NotifyProgress(progressInPercent, filePath);
 		}
+
+		/// <summary>
+		/// Returns ChannelNames as a lookup, or null when every channel is to be imported.
+		/// </summary>
+		private HashSet<string> GetWantedNames()
+		{
+			if (ChannelNames == null || ChannelNames.Count == 0)
+				return null;
+
+			return new HashSet<string>(ChannelNames, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lists the wanted names that none of the headers carries.
+		/// </summary>
+		private static List<string> FindMissingNames(HashSet<string> wanted, List<TpcChannelHeader> headers)
+		{
+			var missing = new List<string>();
+			if (wanted == null)
+				return missing;
+
+			foreach (var name in wanted)
+			{
+				if (!headers.Exists(h => string.Equals(h.ChannelName, name, StringComparison.OrdinalIgnoreCase)))
+					missing.Add(name);
+			}
+			return missing;
+		}
 	}
 }
